Evaluating a DPath can hand back the same element several times. When matches of one step overlap, as they do after descendant steps, every overlapping route to an element yields it again, and the rest of the path is worked through again for each repeat. DPath is meant to behave like XPath 1.0, where a location path selects a set of nodes.

Matches should return each matching element exactly once, in the order in which it is first reached today. Evaluation should stay lazy, and absolute paths should still start at the root. Which elements match must not change.

Matches evaluates a path recursively today. It takes the matches of _first for the context element, and for each of them it enumerates _rest.Matches(match) and passes every result on. When _rest is null, the match itself is yielded. No call knows what another call has already produced, so nothing prevents the same element from coming out twice. The existing comment in the method even says so.

This matters because the class describes itself as similar to XPath 1.0, and there a location path selects a node-set, which by definition has no repeats. A caller who counts the matches, or who applies an operation to each match, gets a wrong count or applies the operation twice. The caller can add a Distinct call, but then every caller has to know about this peculiarity.

A small tree shows the effect. Take a root R with a child A1, a child A2 inside A1, and a child B1 inside A2. The path has two relative steps, the first selecting descendants of type A and the second selecting descendants of type B. From R, the first step gives A1 and A2. The present code then evaluates the second step from A1, which yields B1, and from A2, which yields B1 again. The caller receives B1, B1. With the new code the second step still visits both A1 and A2, but B1 is already known when it is reached from A2, so the caller receives B1 once.

Repeats in the middle of a path cost more than repeats at the end. Let A1, A2 and A3 be nested in each other, with T inside A3, and let the path be descendant A, descendant A, descendant T. The first step gives three elements. The second gives A2 and A3 from A1, and A3 again from A2. The present code therefore runs the last step three times, twice of them from A3, and yields T three times. Deeper nesting and more descendant steps multiply this, because the recursion follows every combination of intermediate matches.

That rules out the simplest remedy, which is to filter only the final output. It would give the right result, but the evaluation would still follow every combination internally and throw most of the work away. I want the repeats dropped after each step, so that an element enters the next step at most once. In the example above, the second step then passes on A2 and A3, the last step runs twice instead of three times, and T comes out once.

Filtering after each step is awkward in the recursive form, because each recursive call sees a single context element. I therefore turn the evaluation around: Matches walks the linked list from front to back and carries a sequence of elements along. The sequence starts with the context element alone, and every step maps the current sequence to the next one. The private method SelectStep does this mapping and owns the set of elements it has already returned.

The order of results has to survive, since callers may take the first match. SelectStep goes through its context elements in order and yields each match when it first appears, which is the same nesting of loops that the recursion performs. Skipping a repeated intermediate element does not disturb the order either: everything reachable from it was already produced on its first visit. This relies on a step giving the same matches for the same context element. That is probably so, because DPathStep.Matches receives nothing but that element, although I should check it.

Laziness has to survive as well. The present method is an iterator, so nothing is evaluated until the caller enumerates, and a caller who stops early does not pay for the rest. The new Matches is an ordinary method, but it only chains iterators together, and their bodies do not run until enumeration begins. Even a null context element therefore still fails at enumeration and not at the call. Each set is created inside its iterator, so a second enumeration starts with empty sets and gives the full result again.

Absolute paths need some care. The present code replaces the context element with the last element of GetSelfAndAncestors whenever the path at hand is absolute, and this check runs for every part of the list, because the recursion goes through the public Matches. The three-argument constructor accepts any DPath as the remainder, so an absolute remainder is possible. I keep the check inside the loop, per part, instead of testing only the head of the path.

With an absolute remainder, the present code restarts from the root once for every match of the preceding step and repeats the whole remaining result each time. SelectRoots maps the current elements to their roots and returns each root once, so the remainder is evaluated a single time per tree. If the preceding step matches nothing, there are no roots and the result is empty, exactly as before.

I also considered replacing the linked list with a flat list of steps. That would read nicely in the loop, but the absolute flag belongs to each part of the list, and flattening would either lose it or need a second structure to hold it. The constructors are also used elsewhere: DPathStep builds a two-step path by passing an inner DPath whose remainder is null. Leaving the representation alone means such code keeps working untouched, and following _rest until it is null is simple enough.

For the comparison I want object identity. Two separate elements in the model that happen to be equal by some overridden Equals are still two nodes, and dropping one of them would lose a genuine match. I do not want to depend on what Element or its subclasses define, so a small private comparer uses ReferenceEquals together with RuntimeHelpers.GetHashCode. The latter needs the System.Runtime.CompilerServices namespace. LINQ's SelectMany and Distinct could express the same pipeline, but the documentation of Distinct does not promise an order, and here the order is part of the contract, so explicit iterators are the better fit.

The price is memory: each step remembers the elements it has returned for as long as the enumeration lasts. For one step that is bounded by the number of elements in the tree, which I find acceptable compared with repeated traversals that grow with every overlapping step. A path with a single child step gains nothing from its set, but the cost there is small, and a special case for it would only complicate the loop.

Tests should pin down the two nested trees above, expecting B1 once and T once. A further case should have several distinct matches and check that their order is that of first appearance. Others should enumerate the same result twice and expect equal sequences, evaluate an absolute path from a deep element and expect matches from the root, and combine a relative first step with several matches and an absolute remainder, expecting no repeats. Finally, two sibling elements of the same type must both still be returned, so that identity is what decides.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace NationalInstruments.SourceModel
@@ -9,12 +10,15 @@
     /// <summary>
     /// Similar to W3C's XPath 1.0, allows one to query for elements contained by a root element.
     /// Should only be parsed by a proper parser (Like <see cref="XmlDPathParser"/>.
+    /// As in XPath, evaluating a path selects a set of elements: an element that can be reached
+    /// in several ways is still selected only once.
     /// </summary>
     public class DPath
     {
         /// <summary>
         /// A path is a linked list: the first step plus the remaining path, which is null when this
-        /// is the last step.
+        /// is the last step. Evaluation walks the list from front to back and hands the elements
+        /// selected by one step to the next.
         /// </summary>
         private DPathStep _first;
         private DPath _rest;
@@ -72,31 +76,61 @@
         /// Returns all of the elements that match this path, using an appropriate element as input.
         /// </summary>
         /// <param name="contextElement">The element that serves as the root node for this expression.</param>
-        /// <returns>All of the matching nodes.</returns>
+        /// <returns>All of the matching nodes, each of them once, in the order in which they are first reached.
+        /// The nodes are evaluated lazily, while the result is being enumerated.</returns>
         public IEnumerable<Element> Matches(Element contextElement)
         {
-            if (IsAbsolutePath)
-            {
-                // Absolute paths restart from the last element of GetSelfAndAncestors, whatever
-                // element was passed in.
-                contextElement = contextElement.GetSelfAndAncestors().Last();
-            }
-
-            // Evaluated lazily through yield. Each match of the first step feeds the rest of the
-            // path separately, so the same element can be yielded more than once when matches
-            // overlap, for example after descendant steps.
-            foreach (var match in _first.Matches(contextElement))
-            {
-                if (_rest != null)
+            // This loop only chains iterators together; no step runs before the enumeration starts.
+            IEnumerable<Element> current = new[] { contextElement };
+            for (var path = this; path != null; path = path._rest)
+            {
+                if (path.IsAbsolutePath)
                 {
-                    foreach (var otherMatch in _rest.Matches(match))
+                    current = SelectRoots(current);
+                }
+
+                current = SelectStep(path._first, current);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Applies a single step to a sequence of context elements.
+        /// </summary>
+        /// <param name="step">The step to apply.</param>
+        /// <param name="contextElements">The elements selected by the preceding part of the path.</param>
+        /// <returns>The matches of the step, without repeats, in the order in which they are first reached.</returns>
+        private static IEnumerable<Element> SelectStep(DPathStep step, IEnumerable<Element> contextElements)
+        {
+            // Matches of different context elements can overlap, for example after descendant steps.
+            var seen = new HashSet<Element>(ElementIdentityComparer.Instance);
+            foreach (var contextElement in contextElements)
+            {
+                foreach (var match in step.Matches(contextElement))
+                {
+                    if (seen.Add(match))
                     {
-                        yield return otherMatch;
+                        yield return match;
                     }
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Finds the elements from which an absolute path starts.
+        /// </summary>
+        /// <param name="contextElements">The elements whose roots are wanted.</param>
+        /// <returns>The last element of GetSelfAndAncestors for each context element, without repeats.</returns>
+        private static IEnumerable<Element> SelectRoots(IEnumerable<Element> contextElements)
+        {
+            var seen = new HashSet<Element>(ElementIdentityComparer.Instance);
+            foreach (var contextElement in contextElements)
+            {
+                var root = contextElement.GetSelfAndAncestors().Last();
+                if (seen.Add(root))
                 {
-                    yield return match;
+                    yield return root;
                 }
             }
         }
@@ -162,5 +196,24 @@
             var path = new DPath(false, sequence);
             return path;
         }
+
+        /// <summary>
+        /// Compares elements by identity, so that two distinct elements of the model are never
+        /// taken for the same match, even if they consider themselves equal.
+        /// </summary>
+        private sealed class ElementIdentityComparer : IEqualityComparer<Element>
+        {
+            public static readonly ElementIdentityComparer Instance = new ElementIdentityComparer();
+
+            public bool Equals(Element x, Element y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Element obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
